The call-logging config forms get one flat list of `{{token}}` placeholders for both activity kinds. Nothing says which tokens a Call config can use and which an Email config can use. So a form for one kind can offer a token that only the other kind's payload fills. The template then never resolves at runtime, and nothing warns the user.

Each source-field entry should be able to state which activity kinds it applies to. Clients should be able to ask the list response for the tokens valid for a given kind.

Entries that state no kinds must keep applying everywhere. Older servers and older payloads must then behave exactly as they do today.

Today `CrmActivityConfigListResponse` carries `SourceFields`, a `List<CrmSourceFieldDto>` described as the vocabulary of `{{token}}` placeholders that a filter template or constant value can reference. The response also carries `Items` and `Defaults`, and each of those is a `CrmActivityConfigDto` with a `Kind` of 0 (Call) or 1 (Email). The vocabulary itself has no kind dimension. A `CrmSourceFieldDto` has only `Key`, `Label`, `Description` and `Example`.

The doc comment on `Key` gives "CallLog.agent" as an example key. That name reads as call-specific, next to a general one like "phoneNumber". A client rendering the Email panel has nothing in the contract telling it to hide the call-only token. Whatever the client does, the contract makes it guess.

The fix belongs in the contract's own data. The server knows which payload each token resolves against, so it should say so per token. I want an additive member on `CrmSourceFieldDto` listing the kinds it applies to. I also want a small helper so every client answers "does this token apply to kind N" the same way.

I considered putting an optional `Kind` filter on `CrmActivityConfigListRequest` instead. The server would then trim `SourceFields` to one kind. That fits poorly with how the list is used. One response drives both forms and both `Items` and `Defaults`, which can hold a Call and an Email entry side by side. A request-level filter would force two round trips, or a server-side split of `Items` and `Defaults` that nobody asked for. Annotating each token keeps one response and one vocabulary, and each form picks its own subset.

I also considered splitting `SourceFields` into two lists, one per kind. That duplicates tokens common to both kinds, such as a phone number. It also changes how existing readers see the field. A per-token list of kinds is the smallest shape that expresses "both", "call only" and "email only".

The new member is `Kinds`, a `List<int>` at `DataMember(Order = 5)`, initialized to an empty list like every other collection in this file. Its meaning is that empty means every kind. This matters for compatibility. A server that predates the member never writes Order 5, so the receiver keeps the empty initializer and treats the token as applicable everywhere. That is exactly today's behaviour.

An older client that receives Order 5 from a newer server should skip the unknown field. The file already relies on the serializer honouring property initializers for absent values, per the `IsRequired` notes on `Enabled` and `SkipIfEmpty`. So the same assumption holds for the empty-list default here. No existing order number moves and no existing member changes type, so the wire format stays compatible.

`Kinds` does not need `IsRequired`. Its initial value, an empty list, is the same as an absent value. That is the reasoning the file already gives for `AttachRecording` and `OwnerMode`.

The helper on `CrmSourceFieldDto` is `AppliesTo(int kind)`. It returns true when `Kinds` is empty or contains the kind. It is a plain method, not a data member, so it adds nothing to the wire.

On the response I add `SourceFieldsFor(int kind)`. It filters `SourceFields` through `AppliesTo` and returns a new list in the original order. That needs `System.Linq`, which the file does not import yet, so the import is part of the change. Keeping the listed order matters because a form probably shows the tokens in the order the server chose.

Since `Kinds` holds raw integers, I want the two kind values named somewhere in the contract. Today they exist only as the "0 = Call, 1 = Email." comment on `CrmActivityConfigDto.Kind`. I add `CallKind = 0` and `EmailKind = 1` as `const int` on `CrmActivityConfigDto`. Constants are not serialized, and `Kind` stays an `int` with the same order. Existing code assigning 0 or 1 keeps compiling and producing the same payload. The `Kind` summary keeps its "0 = Call, 1 = Email" wording and also points at the constants and at `CrmSourceFieldDto.Kinds`.

Comments have to follow the change. The `CrmActivityConfigListResponse` summary describes `SourceFields` as a single vocabulary, so I extend that sentence to say each entry states the kinds it resolves for. The `CrmSourceFieldDto` summary also gains a sentence about applicability. The `Key` comment's examples stay as they are.

Consider an example response whose `SourceFields` holds "phoneNumber" with empty `Kinds` and "CallLog.agent" with `Kinds` = [0]. Under the current lines a client has only one list, so both forms show both tokens. An Email config can then save a filter template referencing `{{CallLog.agent}}`, which probably never resolves for an email.

Under the new lines, `SourceFieldsFor(0)` returns both tokens in that order, and `SourceFieldsFor(1)` returns only "phoneNumber". `AppliesTo(1)` on the call token is false, and `AppliesTo(1)` on "phoneNumber" is true because its list is empty. Against an older server, every token arrives with empty `Kinds`, so `SourceFieldsFor(0)` and `SourceFieldsFor(1)` both return the full list, the same as today.

There are a few edge cases. A `Kinds` list naming a kind that does not exist yet, say 2, is harmless: `AppliesTo(0)` and `AppliesTo(1)` return false for that token, which is the honest answer. Duplicates in `Kinds` change nothing because `Contains` is used. `SourceFieldsFor` with an unknown kind returns only the tokens with empty `Kinds`, not an error. That seems right for a read-side helper. I do not add null handling for `Kinds` or `SourceFields`: everything in this file leans on its initializers, and introducing guards only here would be inconsistent.

Existing callers are unaffected. The controller still builds a `CrmActivityConfigListRequest` with `TenantCode` and `ConnectionId`, and the stub service still returns `new CrmActivityConfigListResponse()` or an object initializer. That stub probably fills `SourceFields` without `Kinds`, so its tokens keep applying to both kinds until the server side starts tagging them. That follow-up is separate from the contract.

A test should pin down several things. An entry with empty `Kinds` applies to both 0 and 1. An entry with `Kinds` = [0] applies to 0 and not to 1. `SourceFieldsFor` preserves order and does not mutate `SourceFields`. A round trip through the service's serializer of a `CrmSourceFieldDto` without `Kinds` comes back with an empty list rather than null. A round trip with `Kinds` = [1] comes back as [1].

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CYVITIX.Integration.Api.Contract.Models;
@@ -27,7 +28,8 @@
 /// (Call, Email) with their managed default mappings — shown when a customer has opened the
 /// feature but hasn't saved their own yet. SourceFields is a vocabulary of the
 /// {{token}} placeholders a filter template or constant value can reference (tenant
-/// customization comes on top of self-service later).
+/// customization comes on top of self-service later); each entry states which activity
+/// kinds resolve it, so the Call and Email forms can each offer only their own tokens.
 /// </summary>
 [DataContract]
 public sealed class CrmActivityConfigListResponse
@@ -42,8 +44,20 @@
     [DataMember(Order = 2)]
     public List<CrmActivityConfigDto> Defaults { get; set; } = new();
 
+    /// <summary>
+    /// One list for every kind; use SourceFieldsFor to get the tokens a given kind's config
+    /// can reference.
+    /// </summary>
     [DataMember(Order = 3)]
     public List<CrmSourceFieldDto> SourceFields { get; set; } = new();
+
+    /// <summary>
+    /// The SourceFields a config of the given kind (CrmActivityConfigDto.Kind) can reference,
+    /// in their listed order. Entries with no Kinds apply to every kind, so against a server
+    /// that doesn't tag its tokens this returns the whole list. SourceFields is not changed.
+    /// </summary>
+    public List<CrmSourceFieldDto> SourceFieldsFor(int kind) =>
+        SourceFields.Where(f => f.AppliesTo(kind)).ToList();
 }
 
 /// <summary>
@@ -76,7 +90,16 @@
     [DataMember(Order = 1)]
     public Guid? Id { get; set; }
 
-    /// <summary>0 = Call, 1 = Email.</summary>
+    /// <summary>Kind value of a call activity config.</summary>
+    public const int CallKind = 0;
+
+    /// <summary>Kind value of an email activity config.</summary>
+    public const int EmailKind = 1;
+
+    /// <summary>
+    /// 0 = Call, 1 = Email (CallKind / EmailKind). CrmSourceFieldDto.Kinds uses the same
+    /// values to say which kinds a token resolves for.
+    /// </summary>
     [DataMember(Order = 2)]
     public int Kind { get; set; }
 
@@ -179,7 +202,8 @@
 }
 
 /// <summary>
-/// One {{...}} token the config forms can reference.
+/// One {{...}} token the config forms can reference. Kinds narrows it to the activity
+/// kinds whose payload fills it; an entry without Kinds is offered to every kind.
 /// </summary>
 [DataContract]
 public sealed class CrmSourceFieldDto
@@ -196,4 +220,19 @@
 
     [DataMember(Order = 4)]
     public string Example { get; set; } = string.Empty;
-}
+
+    /// <summary>
+    /// Activity kinds (CrmActivityConfigDto.Kind: 0 = Call, 1 = Email) whose payload resolves
+    /// this token. Empty means every kind — which is also what a sender that predates this
+    /// member produces, so its tokens keep being offered everywhere. An empty list matches an
+    /// absent value, so this needs no IsRequired.
+    /// </summary>
+    [DataMember(Order = 5)]
+    public List<int> Kinds { get; set; } = new();
+
+    /// <summary>
+    /// True when a config of the given kind can reference this token: Kinds is empty or
+    /// lists the kind.
+    /// </summary>
+    public bool AppliesTo(int kind) => Kinds.Count == 0 || Kinds.Contains(kind);
+}
